The viewer's frame path wastes work on busy batches. When a batch holds more than one complete still image, every one of them is decoded and copied into a bitmap, even though each is thrown away as soon as the next one arrives. And every video frame the decoder rejects, or every region that arrives with no base image, asks the host for a full frame again, so one out-of-sync batch can trigger several full-frame requests. Each request makes the host encode a key frame. Only the still images that are shown should be decoded, and each batch should ask for at most one full frame. What the viewer shows must not change.

DisplayFramesAsync decodes a batch of frames on the calling thread and passes one full bitmap and a list of region bitmaps to the viewer. It already limits video work: a backward scan finds lastVideoIndex, and only that frame is decoded with render set to true. The others only feed the decoder. Complete still images have no such limit. Every frame that is not a video frame and not a region frame goes to DecodeImage(frame, 0). The previous full bitmap is disposed just before that. DecodeImage is costly. It runs Image.FromStream over the bytes and then copies the result into a new Bitmap. In a batch like [still A, still B], A is decoded, copied, and disposed one iteration later without ever being shown.

The second cost is the full-frame request. On the video branch, every failed DecodeVideo calls session.RequestFullFrame() straight away. After a VideoGap, VideoSynced is false and DecodeVideo rejects every non-key frame. So a batch like [gap, P1, P2, P3] sends three requests where one is enough. The region branch does the same: each parsed region that arrives while full is null and session.Viewer is null sends its own request. Every request probably makes the host produce a full key frame, which is expensive for the host and for the link, and extra requests only add more full frames to later batches.

For the stills I want to know, before the main loop, where the last still image is. The backward scan already exists for video. I extend it into one scan that finds both lastVideoIndex and a new lastStillIndex, and that stops as soon as both are known. The video test stays as it is: IsVideo on every frame, the VideoGap array included, so lastVideoIndex comes out exactly as before. A frame counts as a still when IsVideo is false, it is not the VideoGap instance (the same reference comparison the loop already uses), and IsRegion is false. That mirrors the else branch of the main loop, assuming TryParseVideo probably fails whenever IsVideo does. The scan can now cover the whole batch instead of stopping at the last video frame, but it only does header checks, while the decoding it avoids is a full image decode plus a pixel copy.

In the main loop, a still-image frame at an index below lastStillIndex is not decoded. It still disposes the previous full bitmap and sets full to null, as decoding it would have. This is safe because the frame at lastStillIndex is always reached and either decoded, which replaces full, or it throws and faults the task. Whatever sits between the two, such as video frames or regions, cannot change that final replacement. So the full bitmap given to ApplyFrame is the same as before.

Skipping a still does affect one decision in between. The region branch asks for a full frame only when full is null. Under the present code, a decoded earlier still leaves full non-null, so a region after it sends no request. If I just left full null, a skipped still would start causing requests it never caused before. So I keep a skippedStill flag that stands in for the missing bitmap. It is set when a still is skipped and cleared whenever full is assigned again, either by a successful video decode or by a real still decode. The region test becomes full is null and not skippedStill and no viewer.

I clear the flag on a successful video decode even when the decoder returns a null bitmap for a non-rendered frame. The present code assigns that null to full too, and a later region then requests, so both versions decide alike. Take [still A, region R, still B] with no viewer. Today A is decoded, R sees a non-null full and sends nothing, and B replaces A. With the new lines A is skipped, R sees skippedStill and sends nothing, and only B is decoded. That is one decode instead of two and the same zero requests.

For the requests I use a fullFrameNeeded flag declared next to regions. The two branches set it instead of calling RequestFullFrame. After the loop, still inside the try, a single request goes out if the flag is set. With [gap, P1, P2, P3] and no key frame, the present code calls RequestFullFrame three times and the new code calls it once, after the batch. The request now goes out a little later than before, after the whole batch is decoded rather than at the first rejected frame. The batch is decoded synchronously before anything reaches the UI, so the host gets the request at nearly the same moment.

The error path needs care. Under the present code, requests made before a decoding exception have already gone out when the catch runs. To keep that, the catch also sends one request when the flag is still set. The flag is cleared before the request at the end of the try. If RequestFullFrame itself throws there, the catch does not send a second one.

A request that throws inside the catch escapes to the caller, where before it would have faulted the task. RequestFullFrame probably only queues a message and does not throw, but that still has to be checked. I place the request after the bitmaps are disposed, so no bitmap leaks even then.

I considered sending the request from a finally block, which would cover both paths with one call. But the catch returns the faulted task, and an exception from the finally would change that more visibly. The end of the try plus the catch is more explicit. I also considered dropping regions that come before a later still image, since they look stale. But that changes what ApplyFrame receives and probably what the viewer paints. I leave regions alone, because the aim here is speed with the same output. The callback handed to ApplyFrame still calls RequestFullFrame directly. It belongs to the viewer and is not part of batch decoding.

The comments have to follow. The video branch no longer "asks the host", it marks the batch. The region comment now mentions the skipped still. The scan comment describes both indices. The method summary states the two rules. The DecodeVideo summary says a false return leads to a request once the batch is decoded. The comment that frames are applied in arrival order and that a later full image replaces an earlier one stays true.

Edge cases: a batch with no still keeps lastStillIndex at -1, so no index is below it and nothing is skipped. A batch with exactly one still decodes it as before. A malformed frame that IsVideo accepts but TryParseVideo rejects still falls to the still branch. It is not counted in lastStillIndex, so at worst it is decoded as today, or skipped when it sits before the last still image. A corrupt still that a later still supersedes no longer throws, so a batch that used to fault can now display the later image. I think that is fine, since the corrupt image would have been thrown away anyway.

A test should pin down the following. [still, still] decodes only the second and gives the same full bitmap. [gap, P, P, P] while unsynced calls RequestFullFrame exactly once. [region, region] with no viewer and no full image requests once. [still A, region, still B] with no viewer requests nothing. A decoding exception after a rejected video frame still sends one request and faults the task with every bitmap disposed.

@@ -129,6 +129,8 @@
 
     /// <summary>
     /// Decodes a batch on the calling thread, then hands the result to the viewer on the UI thread.
+    /// Only the last complete still image of the batch is decoded, and the host is asked for a full
+    /// frame at most once per batch however many frames call for one.
     /// RunContinuationsAsynchronously keeps awaiting code from running inline inside the UI
     /// callback. The task faults only when decoding or ApplyFrame throws. Every other path,
     /// including cancellation and a closed viewer, completes it normally.
@@ -147,19 +149,37 @@
         // path that does not reach ApplyFrame disposes them.
         Bitmap? full = null;
         var regions = new List<(Rectangle Rect, Bitmap Image)>();
+        // Set by every frame that calls for a full frame; the request itself is sent once, after
+        // the whole batch is decoded, so a batch of rejected video frames costs the host a single
+        // key frame instead of one per frame.
+        var fullFrameNeeded = false;
         try
         {
             // Só o último fotograma de vídeo do lote é convertido em imagem; os anteriores apenas alimentam o descodificador.
             var lastVideoIndex = -1;
-            // Scans backwards for the last video frame in the batch. If the batch holds none,
-            // lastVideoIndex stays -1 and no video frame is rendered.
-            for (var index = frames.Count - 1; index >= 0; index--)
-                if (RemoteScreenFrames.IsVideo(frames[index]))
-                {
-                    lastVideoIndex = index;
-                    break;
-                }
-
+            // A still image followed by another still image in the same batch would be decoded only
+            // to be disposed when the later one replaces it, so only the last one is decoded.
+            var lastStillIndex = -1;
+            // One backwards scan finds both and stops as soon as both are known. If the batch holds
+            // no video frame, lastVideoIndex stays -1 and no video frame is rendered; if it holds no
+            // still image, lastStillIndex stays -1 and no still image is skipped.
+            for (var index = frames.Count - 1; index >= 0 && (lastVideoIndex < 0 || lastStillIndex < 0); index--)
+            {
+                var frame = frames[index];
+                if (RemoteScreenFrames.IsVideo(frame))
+                {
+                    if (lastVideoIndex < 0)
+                        lastVideoIndex = index;
+                }
+                else if (lastStillIndex < 0 && frame != RemoteScreenFrames.VideoGap
+                    && !RemoteScreenFrames.IsRegion(frame))
+                    lastStillIndex = index;
+            }
+
+            // True while a superseded still image was skipped and nothing has replaced it yet. It
+            // stands in for the bitmap that decoding it would have left in full, so region frames
+            // make the same full frame decisions as if it had been decoded.
+            var skippedStill = false;
             // Frames are applied in arrival order, so a later full image replaces an earlier one
             // while region updates accumulate.
             for (var index = 0; index < frames.Count; index++)
@@ -179,15 +199,17 @@
                 // render true.
                 if (RemoteScreenFrames.TryParseVideo(frame, out var videoSize))
                 {
-                    // A successful decode replaces full with whatever bitmap the decoder returned.
-                    // A failed one asks the host for a full frame.
+                    // A successful decode replaces full with whatever bitmap the decoder returned,
+                    // which also replaces a skipped still image. A failed one marks the batch as
+                    // needing a full frame.
                     if (DecodeVideo(session, frame, videoSize, index == lastVideoIndex, out var decoded))
                     {
                         full?.Dispose();
                         full = decoded;
+                        skippedStill = false;
                     }
                     else
-                        session.RequestFullFrame();
+                        fullFrameNeeded = true;
                 }
                 else if (RemoteScreenFrames.IsRegion(frame))
                 {
@@ -195,11 +217,20 @@
                     if (RemoteScreenFrames.TryParseRegion(frame, out var rect))
                     {
                         regions.Add((rect, DecodeImage(frame, RemoteScreenFrames.RegionHeaderSize)));
-                        // A full frame is requested only when a region arrives while there is no
-                        // full image yet and the session has no viewer window.
-                        if (full is null && session.Viewer is null)
-                            session.RequestFullFrame();
+                        // A full frame is needed only when a region arrives while there is no
+                        // full image yet, a skipped still image counting as one, and the session
+                        // has no viewer window.
+                        if (full is null && !skippedStill && session.Viewer is null)
+                            fullFrameNeeded = true;
                     }
+                }
+                else if (index < lastStillIndex)
+                {
+                    // A later still image in this batch replaces this one, so it is not decoded.
+                    // The previous full bitmap is released here, as decoding it would have done.
+                    full?.Dispose();
+                    full = null;
+                    skippedStill = true;
                 }
                 else
                 {
@@ -207,16 +238,28 @@
                     // image from offset 0, and the previous full bitmap is released.
                     full?.Dispose();
                     full = DecodeImage(frame, 0);
-                }
+                    skippedStill = false;
+                }
+            }
+
+            // The flag is cleared before the request, so a request that throws is not repeated by
+            // the handler below.
+            if (fullFrameNeeded)
+            {
+                fullFrameNeeded = false;
+                session.RequestFullFrame();
             }
         }
         catch (Exception exception)
         {
             // A decoding error releases every bitmap produced so far and surfaces through the
-            // returned task rather than being thrown to the caller.
+            // returned task rather than being thrown to the caller. A full frame that frames
+            // decoded before the error called for is still requested.
             full?.Dispose();
             foreach (var region in regions)
                 region.Image.Dispose();
+            if (fullFrameNeeded)
+                session.RequestFullFrame();
             completion.TrySetException(exception);
             return completion.Task;
         }
@@ -272,7 +315,8 @@
 
     /// <summary>
     /// Returns false when no usable decode happened, which makes DisplayFramesAsync request a full
-    /// frame. While unsynced, non-key frames are rejected. A key frame discards the old decoder and
+    /// frame once the batch is decoded. While unsynced, non-key frames are rejected. A key frame
+    /// discards the old decoder and
     /// marks the session synced, so a new decoder starts from that key frame.
     /// </summary>
     private static bool DecodeVideo(ViewerSession session, byte[] frame, Size size, bool render, out Bitmap? bitmap)
